The operations summary records when the recorded period starts and stops and how many hours were spent operating, but it never relates the two. Anyone reading it has to subtract the timestamps and divide by hand to see how long the period was and how busy the machine was. The summary should offer the period length in hours and the share of it spent operating, and show both in its text form. The JSON it reads and writes must stay exactly as it is.

The class carries overallStart and overallStop as DateTime values and overallOperationDuration as hours, already rounded to two decimals when built internally. ToString prints each of them on its own line, but nothing puts them together. The summary's whole job is to condense the recorded period, and "how long was the period, and what fraction of it was the machine running" is the first thing a reader asks. Right now that has to be worked out outside the class from the raw fields.

I want two read-only properties derived from the existing values. The first, overallSpanDuration, is the number of hours between start and stop, rounded to two decimals to match the other hour values. The second, operationSharePercent, is overallOperationDuration as a percentage of that span, rounded to one decimal. Both get [JsonIgnore]. Newtonsoft serializes getter-only properties by default, so without the attribute they would show up as new keys in the written JSON. A stored or exchanged format should not gain fields just because the object can now compute something. Computing them in getters, rather than storing them in the internal constructor, means they are equally correct for objects filled by Newtonsoft through the parameterless constructor. The camelCase naming follows the surrounding properties. The extension methods that read the serialized fields with null fallbacks keep working unchanged, because none of those fields change.

For edge cases, an object deserialized without timestamps has both at DateTime default, so the span is zero. Data could also have stop before start. In both cases the span is reported as 0 and the share as 0 instead of dividing by zero or giving a negative value. The share is clamped to the range 0 to 100. The duration is rounded to hours separately and may come from JSON as given, so a duration slightly longer than the span, or a negative one, should not produce a nonsensical percentage. The share divides by the unrounded span, so span rounding does not distort it.

For ToString, I insert "overallSpan" directly after overallStop and "operationShare" directly after overallOperationDuration. Each uses the same two-space indent, newline ending and culture-dependent N format as the neighbouring lines. Callers that parse the text would see two extra lines, and that is the one visible change. Every existing line keeps its text and relative order.

Take start 08:00 and stop 18:00 on the same day, with overallOperationDuration 2.5. Today ToString shows the two timestamps and "2.50 h". With the change it also shows "overallSpan: 10.00 h" and "operationShare: 25.0 %". If start and stop are both DateTime default, the span is 0.00 h and the share 0.0 %. A test should check these two cases, a stop-before-start case that gives 0, a duration exceeding the span that gives 100, and that serializing the object produces no key for either new property.

@@ -51,8 +51,10 @@
             return
                 string.Format("  overallStart: {0}\n", this.overallStart) +
                 string.Format("  overallStop: {0}\n", this.overallStop) +
+                string.Format("  overallSpan: {0:N2} h\n", this.overallSpanDuration) +
                 string.Format("  overallOperationsCount: {0}\n", this.overallOperationsCount) +
                 string.Format("  overallOperationDuration: {0:N2} h\n", this.overallOperationDuration) +
+                string.Format("  operationShare: {0:N1} %\n", this.operationSharePercent) +
                 string.Format("  averageOperationDuration: {0:N2} h\n", this.averageOperationDuration) +
                 string.Format("  maxOperationDuration: {0:N2} h\n", this.maxOperationDuration) +
                 string.Format("  maxOperationDurationTime: {0}\n", this.maxOperationDurationTime) +
@@ -85,5 +87,42 @@
         public double overallHumidityAverage { get; set; }
         public double overallHumidityPeak { get; set; }
         public DateTime overallHumidityPeakTime { get; set; }
+
+        /// <summary>
+        /// Hours between overallStart and overallStop, rounded to two decimals; 0 when the stop is
+        /// not after the start. Derived only, never written to or read from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double overallSpanDuration
+        {
+            get
+            {
+                if (this.overallStop <= this.overallStart)
+                {
+                    return 0.0;
+                }
+                return Math.Round((this.overallStop - this.overallStart).TotalHours, 2);
+            }
+        }
+
+        /// <summary>
+        /// overallOperationDuration as a percentage of the overall span, clamped to 0..100 and
+        /// rounded to one decimal; 0 when the span is empty. Derived only, never written to or
+        /// read from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double operationSharePercent
+        {
+            get
+            {
+                double spanHours = (this.overallStop - this.overallStart).TotalHours;
+                if (spanHours <= 0.0)
+                {
+                    return 0.0;
+                }
+                double share = this.overallOperationDuration / spanHours * 100.0;
+                return Math.Round(Math.Max(0.0, Math.Min(100.0, share)), 1);
+            }
+        }
     }
 }
